When a test times out waiting for a program's output line or for a response file, the failure says only what was awaited. It does not say what the program printed or what the file held, so every timeout has to be rerun by hand to find out why.

`MonoProgram.WaitForLine` hands `TestSupport.WaitFor` a condition over the collected lines. On timeout it throws a `TimeoutException` whose message is only `output "<text>"`. The lines the program did print are sitting in `m_lines` and are thrown away. `TestSupport.WaitForText` works the same way: its lambda reads the file, compares it with `sText`, and forgets the content. The caller gets only its own `sWhat`, for example a prefix followed by " answered". A program that printed an error, or a file holding "ERROR" instead of "OK", gives the same message as one that printed or wrote nothing.

I want to keep the failure a `TimeoutException` that starts with the current message, and append what was seen. For `WaitForLine` I catch the timeout from `WaitFor` and copy `m_lines` under the same lock `CountLines` uses. Then I throw a new `TimeoutException` with the original text plus the printed lines joined by `Environment.NewLine`. For `WaitForText` I capture the content read on each poll into a local and report it on timeout. The local is reset to null before every read, so a read that failed with an `IOException` on the last poll shows as "nothing readable" rather than a stale earlier value. I could instead change `WaitFor` to accept a message factory. But `WaitFor` is shared by other tests that poll other things, and catching at the two call sites leaves it untouched.

The success path does not change. The conditions are the same, the poll interval and deadline stay in `WaitFor`, and nothing is thrown when the wait succeeds. Only the message of the timeout exception changes, and it keeps the old message as its start.

Take a program that printed "XFiStart received" and "error: no EMS" while a test waits for "XFiRestart received" with 10 seconds. Today the message is `output "XFiRestart received"`. Afterwards it is that text followed by "; the program printed:" and the two lines. Take a response file holding "FAIL" while a test waits for "OK". Today the message is just the caller's `sWhat`. Afterwards it ends with `; the file held "FAIL"`.

@@ -70,7 +70,19 @@
         /// </summary>
         public static void WaitForText(string sFile, string sText, int iSeconds, string sWhat)
         {
-            WaitFor(() => { try { return File.ReadAllText(sFile) == sText; } catch (IOException) { return false; } }, iSeconds, sWhat);
+            string sLast = null;
+            try
+            {
+                WaitFor(() =>
+                {
+                    sLast = null;
+                    try { sLast = File.ReadAllText(sFile); return sLast == sText; } catch (IOException) { return false; }
+                }, iSeconds, sWhat);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(sWhat + "; the file held " + (sLast == null ? "nothing readable" : "\"" + sLast + "\""));
+            }
         }
 
         public static int FreePort()
@@ -171,7 +183,19 @@
 
         public void WaitForLine(string sText, int iSeconds)
         {
-            TestSupport.WaitFor(() => CountLines(sText) > 0, iSeconds, "output \"" + sText + "\"");
+            try
+            {
+                TestSupport.WaitFor(() => CountLines(sText) > 0, iSeconds, "output \"" + sText + "\"");
+            }
+            catch (TimeoutException)
+            {
+                string sOutput;
+                lock (m_lines)
+                {
+                    sOutput = string.Join(Environment.NewLine, m_lines);
+                }
+                throw new TimeoutException("output \"" + sText + "\"; the program printed:" + Environment.NewLine + sOutput);
+            }
         }
 
         /// <summary>
